Battle flashes and shakes stop dead. A flash holds its full color until its last frame and then vanishes, and a shake keeps swinging at full power until its offset snaps back to zero from wherever it happens to be. On longer effects that cut looks like a glitch rather than an ending. Let a caller ask for either effect to die away over a chosen number of its final frames, within the total length it already gives. Effects started the way they are today must look and last exactly as they do now.

Both effects are driven by a countdown, and in both the countdown only decides when to stop. In update_flash the counter drops by one per call, and nothing touches premultiplied_flash_color until it reaches zero, when the color becomes Transparent. In update_shake the step and the turning points come from shake_power, which stays constant for the whole run, and on the last counted frame shake is simply set to 0. Neither method uses how much time is left to change the strength of the effect, so there is nothing that could soften the end.

The values make the cut plain. A white flash started with 3 frames is at 255 in every channel after the first and second updates and Transparent after the third. A shake with power 4, speed 5 and duration 10 moves by 0.2 per update, so after nine updates the offset is about 1.8, and the tenth puts it at 0 in one jump. A shake that happens to end near a turning point would jump by almost its full power.

I want the ending to be something the caller asks for, not a new default. Fading every flash would change the look of every battle effect already tuned around a flat color, and a short flash of two or three frames may well be meant to be hard. So the existing signatures stay and pass a fade length of zero to longer versions that take one more argument. I prefer real overloads to an optional parameter because the existing method signatures then remain in place for code that is already compiled against them.

The fade length counts from the end and lies inside the total duration. That way the timing of a battle sequence does not move when someone adds a fade. Both effects need the same ratio, remaining frames over fade frames, so one small private helper supplies it and returns 1 whenever the remaining count is at least the fade length. That also covers a zero or negative fade: the remaining count passed in is never below zero, so the division is only reached with a positive divisor.

For the flash I have to keep the starting color separately. Scaling premultiplied_flash_color in place would compound the ratios from frame to frame and darken too fast. Multiplying the stored color by the ratio scales all four channels together, which is exactly what a premultiplied color needs to become more transparent without shifting hue. The white flash with 3 frames and a fade of 3 then shows full strength at the start, about 170 per channel after one update, about 85 after two, and Transparent after the third, the same update on which it ends now.

The shake is less obvious. I could keep an unscaled swing in a private field and publish a scaled copy through shake, but shake is a public field that also serves as the running state, and if other code resets it directly, a hidden second value would ignore that. Scaling the power instead leaves shake as the only position. The faded power feeds both delta and the turning points, so the step and the reach shrink together and the rhythm does not suddenly speed up as the swing narrows.

Shrinking the reach is not enough alone, because the offset may already lie outside the new limit. While the fade is active I therefore clamp shake to plus or minus the faded power, before the direction checks, so an offset held at the limit also turns around. With power 4, speed 5, duration 10 and a fade of 5, the first five updates reach about 1.0 as before. The next three add 0.16, 0.12 and 0.08 for about 1.36, the ninth is limited to 0.8, and the tenth goes to 0. The final jump is 0.8 rather than 1.8, and a longer fade makes it smaller still.

The clamp must not run outside the fade. Today the offset can pass the power by up to one step before it turns, and clamping there would change existing shakes slightly. One consequence I accept is that a slow shake with a short fade may glide in along the limit instead of swinging, since the limit closes faster than the offset moves. That still reads as settling.

A few edges need care. A fade longer than the effect would make the strength drop abruptly on the first update, so I cap it at the total duration. Starting a plain effect while a fading one is running has to discard the old fade, which the zero passed by the short versions does. The reset on the last shake frame should clear the fade length too, because the comment there promises that every shake field returns to rest. A flash started with 0 frames still stays on until something else clears it, as the comment in update_flash says.

Tests should pin the two worked examples with a small tolerance, and run the short calls against the flat color and the 0.2 steps so that the old behavior is held in place. I would also check a fade longer than the duration, a negative fade, and a plain shake started in the middle of a fading one.

@@ -1,6 +1,7 @@
 /*
  * Keeps two battle-screen effects as static state: a timed color flash and a shake offset that
  * swings back and forth. Callers start an effect, then call the matching update once per frame.
+ * Either effect can be asked to die away over its final frames instead of stopping at full strength.
  * Drawing code reads premultiplied_flash_color, flash_visible and shake.
  */
 using System;
@@ -25,12 +26,33 @@
         /// </summary>
         public static Color premultiplied_flash_color = Color.Transparent;
         private static int flash_duration = 0;
+        private static Color flash_peak_color = Color.Transparent;
+        private static int flash_fade_frames = 0;
+
+        // Strength of an effect with the given number of frames left: 1 before the fade begins,
+        // then falling evenly to 0. A fade of 0 or less always gives 1.
+        private static float fade_scale(int remaining, int fade_frames)
+        {
+            if (remaining >= fade_frames)
+                return 1f;
+            return remaining / (float)fade_frames;
+        }
+
         public static void start_flash(Color color, int frames)
+        {
+            start_flash(color, frames, 0);
+        }
+        /// <summary>
+        /// Starts a flash that fades out during the last fade_frames of its frames.
+        /// </summary>
+        public static void start_flash(Color color, int frames, int fade_frames)
         {
             // FromNonPremultiplied multiplies the color channels by alpha. A color with alpha 0
             // therefore becomes Transparent right away, and flash_visible reports false.
-            premultiplied_flash_color = Color.FromNonPremultiplied(color.ToVector4());
+            flash_peak_color = Color.FromNonPremultiplied(color.ToVector4());
+            premultiplied_flash_color = flash_peak_color;
             flash_duration = frames;
+            flash_fade_frames = Math.Min(fade_frames, frames);
         }
         public static void update_flash()
         {
@@ -42,6 +64,10 @@
                 // Transparent.
                 if (flash_duration == 0)
                     premultiplied_flash_color = Color.Transparent;
+                // Always scaled from the starting color, so the ratios do not compound.
+                else if (flash_duration < flash_fade_frames)
+                    premultiplied_flash_color = flash_peak_color *
+                        fade_scale(flash_duration, flash_fade_frames);
             }
         }
         public static bool flash_visible { get { return !premultiplied_flash_color.Equals(Color.Transparent); } }
@@ -51,19 +77,31 @@
         private static int shake_duration = 0;
         private static int shake_direction = 1;
         public static float shake = 0;
+        private static int shake_fade_frames = 0;
         public static void start_shake(int power, int speed, int duration)
+        {
+            start_shake(power, speed, duration, 0);
+        }
+        /// <summary>
+        /// Starts a shake whose swing narrows during the last fade_frames of its duration.
+        /// </summary>
+        public static void start_shake(int power, int speed, int duration, int fade_frames)
         {
             shake_power = power;
             shake_speed = speed;
             shake_duration = duration;
+            shake_fade_frames = Math.Min(fade_frames, duration);
         }
         public static void update_shake()
         {
             if (shake_duration > 0)
             {
+                // During the fade a falling power shrinks both the step and the turning points.
+                float scale = fade_scale(shake_duration - 1, shake_fade_frames);
+                float power = shake_power * scale;
                 // delta takes its sign from shake_direction. For example, power 4, speed 5 and
                 // direction 1 give delta 2, so shake then grows by 2 * 5 / 50 = 0.2 per frame.
-                float delta = (shake_power * shake_speed * shake_direction) / 10f;
+                float delta = (power * shake_speed * shake_direction) / 10f;
                 // On the last counted frame every shake field returns to rest, with direction 1,
                 // so the next shake starts upward from 0.
                 if (shake_duration <= 1)
@@ -72,15 +110,19 @@
                     shake_power = 0;
                     shake_speed = 0;
                     shake_duration = 0;
+                    shake_fade_frames = 0;
                     shake_direction = 1;
                     return;
                 }
                 shake += delta * shake_speed / 50;
-                // The direction flips once shake passes +power or -power, so the offset swings
+                // The limit can close in faster than the offset moves, so pull the offset along.
+                if (scale < 1f)
+                    shake = MathHelper.Clamp(shake, -power, power);
+                // The direction flips once shake reaches +power or -power, so the offset swings
                 // between about -power and +power until the duration runs out.
-                if (delta > 0 && shake >= shake_power)
+                if (delta > 0 && shake >= power)
                     shake_direction = -1;
-                if (delta < 0 && shake <= -shake_power)
+                if (delta < 0 && shake <= -power)
                     shake_direction = 1;
 
                 --shake_duration;
